A pending publication batch can become permanently stuck when one of its rows was published and later deleted on the backend. Reconciliation treats a soft-deleted row exactly like a row with different content and throws "Данные публикации отличаются…". Both resending and cancelling hit that error, so the intent can never be finished or discarded, and staging any other draft stays blocked.

A row that matches the staged row field for field, but is marked deleted, should count as proof that the part was published. Resending should then finish the batch, and cancelling should refuse as it does for any published part. Rows whose content really differs must still stop the retry.

Reconcile asks the backend for up to two rows with the part's id and the owner's user_id. It returns false when none exist. If there is not exactly one row, or FullRow rejects that row against the stored RowJson, it throws "Данные публикации отличаются от сохранённой отправки. Повтор остановлен." FullRow does two jobs at once. It compares every key of the expected row, and then it requires the row to be live: deleted_at must be null or absent, and is_deleted must be absent, null or false. Whichever test fails, the caller gets the same false.

Here is the trap. A POST succeeds, the response is lost, and the part stays Unknown. Before the next run, the user removes the story, so the backend soft-deletes it by setting deleted_at or is_deleted. Send then reconciles, finds one row identical to RowJson in every field, and FullRow returns false only because of the deletion marker. Reconcile throws. Cancel refuses with the "already published" message only when the state is completed or a part is confirmed, and that is not the case here, so it goes on to call Reconcile for every part and hits the same throw. The stored intent can then be neither sent nor cancelled. Because only one pending intent exists per owner, staging other drafts stays blocked too.

The row's id is a GUID generated at staging, and the row matches user, URLs, timestamps and every other field. Such a row can only have come from this batch's own POST, so the outcome is known. The part was published, and someone removed it afterwards. Treating that as "published" is the right answer. It also stops Send from ever POSTing the part again. That matters because the user deliberately removed it, and posting it again would bring it back.

I considered loosening FullRow itself, but Ack uses it to judge the POST response, and a freshly inserted row that comes back deleted would be nonsense. Ack should stay strict. So I am splitting FullRow into two pieces. The field comparison moves into a method that ignores deletion markers. FullRow keeps its exact old meaning by combining that comparison with the same liveness test as before. A new predicate recognises a clear deletion: deleted_at holding any value, or is_deleted being the boolean true. Reconcile accepts a row that passes FullRow, or a row that passes the field comparison and carries a clear deletion marker. Anything else still throws with the unchanged message.

Edge cases follow from these conditions. A deleted row whose caption or media_url differs still throws, because the field comparison fails. Take a row with deleted_at null and is_deleted set to a string such as "yes". FullRow rejects it as before, and the new predicate does not count it as deleted, so Reconcile still throws instead of guessing. Two rows still throw. An empty result still returns false.

Consider a concrete case: an Unknown video part, and a backend row equal to its RowJson plus "deleted_at": "2025-01-02T10:00:00Z". Today Send throws "Данные публикации отличаются…" in its reconcile pass, and Cancel throws the same. With the new rule, Send's reconcile pass marks the part Confirmed with Unknown false. It skips the preflight when nothing remains, writes the completion record and returns the ids. Cancel on that state throws "Публикация уже существует. Сначала проверьте результат." With "is_deleted": true instead of deleted_at, the result is the same. With "is_deleted": false and deleted_at absent, the row is simply live and the outcome is unchanged.

The new lines leave the following as they were: the messages, the stored format, RowJson, and Ack's strictness. The preflight counting and the upload order are in other code, and this decision does not reach them. The summary comment on Cancel says it refuses when a row already exists. I am adjusting it to say that a deleted matching row counts too, so the documentation stays true.

Tests should pin down several cases. Send completes for an Unknown part whose matching row is soft-deleted through either marker. Cancel refuses in that situation. A deleted row with one differing field still makes both Send and Cancel throw the "differs" error. A non-boolean is_deleted on an otherwise matching row also still throws.

@@ -336,10 +336,9 @@
     /// Every key of the expected row must appear in the actual row with an equal value; extra keys
     /// in the actual row are allowed. created_at is compared as an instant, so a different but
     /// equivalent server format matches. Numbers are compared as doubles, so 100 and 100.0 match.
-    /// The row must also not be deleted: deleted_at must be null or absent, and is_deleted absent,
-    /// null or false.
-    /// </summary>
-    private static bool FullRow(System.Text.Json.Nodes.JsonObject actual, System.Text.Json.Nodes.JsonObject expected)
+    /// Deletion markers are not looked at here; FullRow and Removed add that.
+    /// </summary>
+    private static bool SameRow(System.Text.Json.Nodes.JsonObject actual, System.Text.Json.Nodes.JsonObject expected)
     {
         foreach (var (name, expectedValue) in expected)
         {
@@ -356,11 +355,23 @@
             }
             else if (!System.Text.Json.Nodes.JsonNode.DeepEquals(value, expectedValue)) return false;
         }
-        return actual["deleted_at"] is null && (actual["is_deleted"] is null || (actual["is_deleted"] is System.Text.Json.Nodes.JsonValue deleted && deleted.TryGetValue<bool>(out var removed) && !removed));
-    }
-    /// <summary>
-    /// Asks for up to two rows with this id for the owner. No row returns false and one matching
-    /// row returns true. Two rows, or a row that differs from RowJson, throws and stops the retry.
+        return true;
+    }
+    /// <summary>
+    /// A matching row that is also live: deleted_at must be null or absent, and is_deleted absent,
+    /// null or false.
+    /// </summary>
+    private static bool FullRow(System.Text.Json.Nodes.JsonObject actual, System.Text.Json.Nodes.JsonObject expected) => SameRow(actual, expected) && actual["deleted_at"] is null && (actual["is_deleted"] is null || (actual["is_deleted"] is System.Text.Json.Nodes.JsonValue deleted && deleted.TryGetValue<bool>(out var removed) && !removed));
+    /// <summary>
+    /// True when the row carries a clear deletion marker: deleted_at holds a value, or is_deleted
+    /// is the boolean true. An is_deleted that is not a boolean is not read as a deletion.
+    /// </summary>
+    private static bool Removed(System.Text.Json.Nodes.JsonObject actual) => actual["deleted_at"] is not null || (actual["is_deleted"] is System.Text.Json.Nodes.JsonValue deleted && deleted.TryGetValue<bool>(out var removed) && removed);
+    /// <summary>
+    /// Asks for up to two rows with this id for the owner. No row returns false. One row that
+    /// matches RowJson returns true, whether it is live or was deleted after it was created: a
+    /// deleted copy still proves the POST landed, and retrying would publish the part again.
+    /// Two rows, or a row that differs from RowJson, throws and stops the retry.
     /// </summary>
     private async Task<bool> Reconcile(Lease lease, StoredPart part, Action? check)
     {
@@ -368,7 +379,9 @@
         var rows = await backend.Rows(lease, "user_statuses", new Dictionary<string, string> { ["id"] = "eq." + part.Id, ["user_id"] = "eq." + lease.Owner, ["select"] = "*", ["limit"] = "2" });
         Check(lease, check);
         if (rows.Count == 0) return false;
-        if (rows.Count != 1 || !FullRow(rows[0], System.Text.Json.Nodes.JsonNode.Parse(part.RowJson)!.AsObject())) throw new ClientException("Данные публикации отличаются от сохранённой отправки. Повтор остановлен.");
+        var expected = System.Text.Json.Nodes.JsonNode.Parse(part.RowJson)!.AsObject();
+        // A row that matches but was deleted afterwards counts as published, not as a conflict.
+        if (rows.Count != 1 || !(FullRow(rows[0], expected) || (SameRow(rows[0], expected) && Removed(rows[0])))) throw new ClientException("Данные публикации отличаются от сохранённой отправки. Повтор остановлен.");
         return true;
     }
     /// <summary>
@@ -530,8 +543,9 @@
     }
     /// <summary>
     /// Deletes the pending intent only when nothing is known or possibly published. It refuses when
-    /// the state is completed or has confirmed parts, when any row already exists on the backend,
-    /// or while any part is Unknown. With no stored state it does nothing.
+    /// the state is completed or has confirmed parts, when any matching row already exists on the
+    /// backend (a deleted one included), or while any part is Unknown. With no stored state it
+    /// does nothing.
     /// </summary>
     public async Task Cancel(Lease lease)
     {
